Simulated accounts in the paper trader's settings dialog cannot be reordered from the account list, so a user who wants a frequently used account near the top has no direct way to put it there. Let Ctrl+Up and Ctrl+Down move the selected account one row. The default account must stay the same, and its drop-down should follow the new order.

The key handler of AccountsListView switches on e.KeyData and acts only on unmodified keys, as its comment says. Ctrl+Up arrives as Keys.Control | Keys.Up, which matches no case, so the handler does nothing and the list view applies its own navigation. The account stays where it is. Putting an account elsewhere would probably mean deleting and recreating others, which is a poor trade because stored data belongs to an account's name.

I want the two key combinations to go through one method taking an offset, -1 or 1, instead of two near-identical methods. Handling this in the existing key handler also keeps the feature within the form's logic; buttons would need new controls in the layout. The cost is that the shortcut is less discoverable, which I accept for a convenience of this kind. Because KeyData includes modifiers, the new cases match Ctrl with the arrow exactly, and a plain arrow key still just navigates. I set e.Handled for both combinations so the list view does not also shift its focus on the same key press. The handler's comment about bare keys has to mention the new exception.

The order lives in two collections, AccountsListView.Items and DefaultAccountCombo.Items, and both have to move together. I rely on them holding the same accounts in the same order, so the row index serves for both. The delicate part is the default account: taking the selected entry out of the combo clears its selection, and an index remembered beforehand could point at a different account afterwards. I therefore keep the selected item itself and select it again once the entry is back in. If no default is selected, that value is null and the combo stays unselected.

Take accounts A, B and C with B as default and C selected. Today Ctrl+Up leaves A, B, C. With the change, C goes from position 2 to position 1, both collections read A, C, B, and the default is still B although its index goes from 1 to 2. Pressing Ctrl+Up on A gives a target of -1, so the method returns before touching anything; Ctrl+Down on the last row gives a target equal to the count and ends the same way. Unless exactly one row is selected, nothing moves either.

The same ListViewItem is reinserted, so its Tag travels with it, and I select, focus and scroll to it so that repeated presses keep moving the same account. Tests should pin down the order in both collections, the default surviving when it is the moved account and when it is the neighbour, an empty default staying empty, and both ends of the list. It still has to be checked that neither control is set to sort automatically, since sorting would override a manual order.

@@ -290,6 +290,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected account by the given number of rows, -1 for up and 1 for down, in
+        /// both the list view and the default-account combo. Does nothing past either end.
+        /// </summary>
+        private void MoveAccount(int offset)
+        {
+            var selection = AccountsListView.SelectedItems;
+            if (1 == selection.Count)
+            {
+                ListViewItem item = selection[0];
+                int old_pos = item.Index;
+                int new_pos = old_pos + offset;
+                if (new_pos < 0 || new_pos >= AccountsListView.Items.Count)
+                {
+                    return;
+                }
+
+                // Removing the selected combo entry clears the selection, so the default account
+                // is remembered by item and selected again after the move.
+                object default_acc = DefaultAccountCombo.SelectedItem;
+                DefaultAccountCombo.Items.RemoveAt(old_pos);
+                DefaultAccountCombo.Items.Insert(new_pos, item.Text);
+                DefaultAccountCombo.SelectedItem = default_acc;
+
+                AccountsListView.Items.RemoveAt(old_pos);
+                AccountsListView.Items.Insert(new_pos, item);
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+        }
+
         private void ResetAccount()
         {
             var selection = AccountsListView.SelectedItems;
@@ -331,10 +363,20 @@
 
         private void AccountsListView_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyData carries modifier keys too, so only a bare Delete or Return triggers an
-            // action.
+            // KeyData carries modifier keys too, so Delete and Return act only when bare, and the
+            // arrows move an account only together with Ctrl.
             switch (e.KeyData)
             {
+                case Keys.Control | Keys.Up:
+                    MoveAccount(-1);
+                    e.Handled = true;
+                    break;
+
+                case Keys.Control | Keys.Down:
+                    MoveAccount(1);
+                    e.Handled = true;
+                    break;
+
                 case Keys.Delete:
                     DeleteAccount();
                     break;
